Comment text can be long and run over several lines, but a comment object only offers it whole. Anything that shows comments in a list or a table cell has to flatten and shorten the text itself, and keep that in step when the text changes. A comment should offer a short single-line form of its text: whitespace runs shown as one space, at most 80 characters by default, the limit adjustable per object, cut text ending in an ellipsis. Limits below one are refused. Bound views must be notified. The full text, the transferred data and the existing string form stay as they are.

The comment carries its text in Content and hands it out exactly as stored. The setter compares, stores and raises one notification named "Content". Nothing on the object gives a form suited to a row in a list, so whoever shows many comments at once has to derive one. ToString is no substitute: it puts the whole Content between quotes beside the ID, the status and the timestamp, which suits diagnostics and not a reader.

A concrete value shows the gap. Take ID 5, Status 1 and a Content of "Brakes worn.", two line breaks, two spaces, then "Replace soon.". Today Content returns all of that, and ToString prints the line breaks in the middle of its output. I want the same comment to give "Brakes worn. Replace soon." as well, 26 characters on one line, while both of those members go on returning what they return now.

I put this on the comment itself because the notification has to come from the same place as the text. A converter in the view layer could flatten a string, but each consumer would need its own, and they would probably drift apart in where they cut. A read-only Preview property computed from Content cannot go stale. The one duty it brings is that the Content setter must also announce "Preview". That happens after the existing equality check, so assigning an equal text stays silent.

Announcing Preview on every real change of Content is slightly generous. If only the tail of a very long text changes, the shortened form may come out the same and a bound view reads it again for nothing. Avoiding that would mean building the short form before and after each assignment, which costs more than the spare read. I accept it.

The limit is a settable property, PreviewLength, because a narrow column and a wide panel need different widths. The default is 80. The limit counts the ellipsis, so a caller who asks for 16 never receives 17 characters. A value below 1 leaves no room even for the ellipsis, and the setter throws ArgumentOutOfRangeException instead of quietly correcting it. A valid new limit raises "PreviewLength" and then "Preview", since both have changed from the point of view of a binding.

The default needs care because this is a data contract. The data contract serializer creates the object without running constructors or field initializers, so a field initialized to 80 would hold 0 on every received comment, and each of them would have a broken limit. I leave the field uninitialized and let the getter read 0 as the default. The setter refuses 0, so that value can only mean that nobody has set a limit. A deserialization callback would also work, but it adds a method and depends on the serializer honouring it.

Neither new property carries a DataMember attribute, so the contract does not include them. The limit is a display matter of the receiving side, and the short text can always be worked out from Content. Elsewhere in the program comments are converted to and from other comment types member by member, and those conversions name only members that exist today. They compile and behave as before; a converted comment simply starts with the default limit.

For the flattening I walk the characters once. Whitespace is not written straight away, only remembered, and a single space goes in when the next visible character arrives. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace is dropped because nothing follows it. The test is char.IsWhiteSpace, which covers tabs, carriage returns and the Unicode line separators as well as plain spaces. A regular expression would be shorter, but it would process the entire text even when only the first 80 characters matter. The walk stops as soon as the line is longer than the limit.

Cutting has two traps. The cut may fall between the two halves of a surrogate pair, which would leave a broken character before the ellipsis, so the stray first half is dropped. It may also fall just after a space, and that space is dropped too. With the example text and a limit of 16, fifteen characters are kept and the result is "Brakes worn. Re…". With a limit of 14, the thirteenth character is the space, so the result is "Brakes worn.…", 13 characters. A limit of 1 gives the ellipsis alone for any longer text.

A null or empty Content gives an empty string, not null, so a binding or a concatenation needs no special case. Content made only of whitespace gives an empty string as well. This says nothing about validity: the validator still looks at Content, and the short form is never validated or written back. I also keep ToString away from it, since shortening that output would change what existing diagnostics print.

Tests should pin the exact boundary: a flattened text of exactly the limit comes back whole, and one character more is cut with the ellipsis inside the limit. They should cover the line-break example at 80, 16 and 14, a surrogate pair lying across the cut, and null, empty and blank texts. A limit of 0 must throw and leave the earlier limit in place.

Two more tests matter for how the object is used. One should record notifications: a new text raises "Content" and then "Preview", an equal text raises nothing, and setting the limit to 80 on a fresh comment raises nothing either, because the setter compares against the effective value. The other should send a comment through the data contract serializer with a custom limit, check that the output mentions neither new property, and check that the received comment reports 80.

@@ -3,11 +3,13 @@
  * whose setters store a value and raise a notification through the inherited OnPropertyChanged
  * only when it differs from the current one. Content is marked required with empty strings
  * disallowed, so a validator running over the object rejects null or empty text. ToString renders
- * ID, Content, Status and Timestamp on one line.
+ * ID, Content, Status and Timestamp on one line. Preview offers Content as a single shortened
+ * line for lists; it and its length limit are local to the object and not part of the contract.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using Ralronix.Domain.Common;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string content;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int editedBy;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private short status;
+        // Zero means never set. The data contract serializer does not run field initializers,
+        // so the getter of PreviewLength supplies the default.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int previewLength;
+
+        public const int DefaultPreviewLength = 80;
 
         [DataMember(Order = 1)]
         public int ID
@@ -72,6 +79,7 @@
                 if (Equals(content, value)) return;
                 content = value;
                 OnPropertyChanged("Content");
+                OnPropertyChanged("Preview");
             }
         }
 
@@ -99,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// The most characters Preview may have, ellipsis included. It is not transferred, so a
+        /// received comment starts with DefaultPreviewLength.
+        /// </summary>
+        public int PreviewLength
+        {
+            get => previewLength == 0 ? DefaultPreviewLength : previewLength;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (PreviewLength == value) return;
+                previewLength = value;
+                OnPropertyChanged("PreviewLength");
+                OnPropertyChanged("Preview");
+            }
+        }
+
+        /// <summary>
+        /// Content on a single line, with each run of whitespace shown as one space and an
+        /// ellipsis at the end if it had to be cut. Empty when Content is null or blank.
+        /// </summary>
+        public string Preview => BuildPreview(Content, PreviewLength);
+
 
         /// <summary>
         /// Doubled braces in the interpolated string become literal braces. For ID 5, Content ok
@@ -109,5 +140,36 @@
         {
             return $"{{ID: {ID}, Content: '{Content}', Status: {Status}, Timestamp: '{Timestamp}'}}";
         }
+
+        private static string BuildPreview(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var line = new StringBuilder();
+            var gap = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace leaves no gap.
+                    gap = line.Length > 0;
+                    continue;
+                }
+
+                if (gap) line.Append(' ');
+                gap = false;
+                line.Append(c);
+                // Already too long, so the rest of the text cannot matter.
+                if (line.Length > maxLength) break;
+            }
+
+            if (line.Length <= maxLength) return line.ToString();
+
+            // Leave room for the ellipsis, and end neither on half a surrogate pair nor on a space.
+            var cut = maxLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(line[cut - 1])) cut--;
+            if (cut > 0 && line[cut - 1] == ' ') cut--;
+            return line.ToString(0, cut) + "\u2026";
+        }
     }
 }
